The filtered incident listing can come back empty although matching rows exist. Its three-month window ends at the newest incident in the whole view, or one day before FechaUltimaPagina, without looking at the article, person, user or record type being filtered. A client whose last incident is years old therefore gets a blank first page while the filtered count says otherwise, and a long quiet period stops the walk backwards. Each call should return the most recent three months that really hold matching rows, even if that reaches further back than today, and be empty only when none remain.

GetPagFiltrado returns the filtered rows inside a window of at most three months, and everything depends on where FechaHasta lands. Today there are two ways to set it. With FechaUltimaPagina present it is that date minus one day. Without it, it is the maximum Fecha_inicio of the view, limited by FechaFin when that is a date, and DateTime.Now when the maximum comes back null.

Neither way looks at Articulo, Persona, Usuario_incidencias or Aux_byte. Those conditions only enter the SQL text afterwards, when the window is already fixed. So the window is placed by everybody's incidents and then searched for one client's incidents, and nothing makes the two overlap.

Take a filter with only Persona set, where that client's newest row is from 10/03/2021 at 09:15 and the newest row of the whole view is from 20/11/2024 at 16:30. At present FechaHasta becomes 20/11/2024 and FechaDesde 20/08/2024, so the query asks for the client's rows between those days and finds none. GetNumRegistrosFiltrado applies the same optional conditions without a window, so it reports a positive number for the same filter, and the two answers contradict each other.

The continuation call has the same fault in another form. Suppose the matching rows are dated 15/06/2024 and 02/11/2023, and the second call arrives with FechaUltimaPagina at 15/06/2024. FechaHasta is 14/06/2024, FechaDesde is 14/03/2024, and the result is empty although an older row is waiting. A caller that takes an empty list as the end of the data, which is probably the natural reading, never reaches November.

What I want is for the window to end at the newest row that meets the whole filter and, on a continuation, lies no later than the end of the day before FechaUltimaPagina. In the first example the maximum becomes 10/03/2021 at 09:15, the window runs from 10/12/2020 to the end of 10/03/2021, and the client's rows appear. In the second it becomes 02/11/2023, with a window starting on 02/08/2023, so the walk steps over the gap in one call.

I considered looping inside GetPagFiltrado, moving back three months at a time until something turns up. That could mean many queries for a sparse filter, and it would still need a separate rule for when to stop. Dropping the window altogether would also cure the blank page, but then one call could return every matching row, which is the very thing the window prevents. A single MAX over the filtered rows gives the right end point directly and leaves the window's three-month length alone.

The LINQ expression that finds the maximum today could be extended with the four extra filters, but that would be yet another copy of conditions that already exist twice as SQL text, in the count and in the page. If the copies ever drift apart, the window would be placed by one set of rows and filled by another. So the conditions move into one private method, AgregaCondicionesFiltro, which the count, the new maximum query and the page query all call. It also writes the WHERE 1=1, so every caller can append further AND clauses after it.

The conditions themselves keep their form: the same bounds on Fecha_inicio with convert style 103, the same parameter names, the same rule that an empty value adds nothing. The count's SELECT and its mapping onto int stay as they are too, so the filtered count gives the number it gives now.

One detail matters when the same filter feeds two queries in one call. A SqlParameter instance belongs to the collection of the command it was added to, and adding it to a second command throws. The method that looks for the maximum therefore builds its own StringBuilder and its own Parametros list, and the page query builds its own again. Passing one shared list around would look tidier and would fail as soon as a person or an article is given.

The maximum has to be read as DateTime?, because MAX over no rows still returns one row, holding NULL. That null is now a meaningful answer: nothing matches, or nothing older is left. I cannot keep the old fallback to DateTime.Now here. On a continuation call with no older rows, a window ending today could take in rows newer than FechaUltimaPagina, since that bound lives only in the maximum query, and the caller would get its first page again. So a null returns a serialized empty list at once, which also saves the second query.

The cap that pulls FechaHasta back to FechaFin is no longer needed. The FechaFin condition is part of the maximum query, so the row found can never fall after the end of that day. When FechaFin is midnight and the newest matching row is from that afternoon, FechaHasta now keeps the afternoon time, but both window bounds are widened to whole days by FechaConHoraMaxima and FechaConHoraMinima, so the same rows come back.

Callers will notice one more thing. Where a continuation today uses a window ending the day before FechaUltimaPagina, it now ends at the next matching row, so it can reach further back and return more rows in one call. Nothing can be lost between the two, because by definition no matching row lies in the skipped stretch. This suits a caller that sends the date of the last row it received. One that subtracts a fixed three months itself could see rows repeated, and I still have to check that no caller does so.

On the outside nothing changes shape. The repository factory and the unit of work build this class through its constructor, which is left alone, and the two public methods keep their signatures. The two new methods are private. They keep the try, catch and throw ex pattern of the methods beside them, so a failing query still surfaces as an exception from the same public calls. The comments on the window need rewording, since they describe the end point by the name FechaHasta, the latest Fecha_inicio in the view and the one-day step.

Tests should pin the two examples above with a small set of rows: a client whose newest row is years older than the view's newest, and a gap of more than three months between two matching rows. A third should continue past the oldest matching row and expect an empty list rather than a recent page. A fourth should set Articulo, Persona and Usuario_incidencias together, so that both queries really carry parameters. Finally, walking the pages by the date of the last row until the list is empty should, for dated rows with distinct Ids, gather as many as GetNumRegistrosFiltrado reports for the same filter.

@@ -52,6 +52,25 @@
                 //cuenta articulos con sus precios
                 SQL_Cadena.Append("SELECT  COUNT(DISTINCT V_IncidenciasDescripciones.Id) as cuenta ");
                 SQL_Cadena.Append("FROM V_IncidenciasDescripciones ");
+                AgregaCondicionesFiltro(filtro, SQL_Cadena, Parametros);
+
+                // The single COUNT column maps onto int. FirstOrDefault yields 0 if no row comes
+                // back.
+                return this.db.ExecuteStoreQuery<int>(SQL_Cadena.ToString(), Parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Appends the WHERE clause with the filter's optional conditions and adds the parameters
+        /// it uses. Shared by the count, the search for the window's end and the page itself.
+        /// </summary>
+        private void AgregaCondicionesFiltro(FiltroBusquedaServicio filtro, StringBuilder SQL_Cadena, List<SqlParameter> Parametros)
+        {
+            try
+            {
                 // The "1=1" lets every optional condition below start with " AND", whichever of
                 // them apply.
                 SQL_Cadena.Append(" WHERE 1=1");
@@ -96,9 +115,36 @@
                 // to the SQL as literal text.
                 if ((filtro.Aux_byte != null)) { SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Tipo_registro=" + filtro.Aux_byte); }
 
-                // The single COUNT column maps onto int. FirstOrDefault yields 0 if no row comes
-                // back.
-                return this.db.ExecuteStoreQuery<int>(SQL_Cadena.ToString(), Parametros.ToArray()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Latest Fecha_inicio among the rows that meet the filter or, with FechaUltimaPagina
+        /// present, among those up to the end of the day before it. Null when no row is left.
+        /// </summary>
+        private DateTime? GetUltimaFechaFiltrada(FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                // A SqlParameter cannot belong to two commands, so this query has its own list.
+                StringBuilder SQL_Cadena = new StringBuilder();
+                List<SqlParameter> Parametros = new List<SqlParameter>();
+
+                SQL_Cadena.Append("SELECT MAX(V_IncidenciasDescripciones.Fecha_inicio) ");
+                SQL_Cadena.Append("FROM V_IncidenciasDescripciones ");
+                AgregaCondicionesFiltro(filtro, SQL_Cadena, Parametros);
+
+                if (filtro.FechaUltimaPagina.IsDate())
+                {
+                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fecha_inicio<=convert(datetime, '"
+                        + filtro.FechaUltimaPagina.ToDateTime().AddDays(-1).FechaConHoraMaxima().ToString() + "', 103)");
+                }
+
+                // MAX over no rows returns one row holding NULL, hence the nullable type.
+                return this.db.ExecuteStoreQuery<DateTime?>(SQL_Cadena.ToString(), Parametros.ToArray()).FirstOrDefault();
 
             }
             catch (Exception ex)
@@ -152,9 +198,10 @@
 
         }
         /// <summary>
-        /// Returns the filtered rows inside a window of at most three months ending at FechaHasta,
-        /// newest first, serialized into an ObjGlobal. Calling it again with FechaUltimaPagina set
-        /// moves the window back in time.
+        /// Returns the filtered rows inside a window of at most three months ending at the latest
+        /// row that meets the filter, newest first, serialized into an ObjGlobal. Calling it again
+        /// with FechaUltimaPagina set moves the window back to the next older matching row. The
+        /// list is empty only when no matching row is left.
         /// </summary>
         public override Globales.ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
@@ -170,33 +217,16 @@
                 FechaHasta = SqlDateTime.MinValue.Value;
                 FechaDesde = SqlDateTime.MinValue.Value;
 
-                // With FechaUltimaPagina present, the window ends one day before it, at the same
-                // time of day.
-                if (filtro.FechaUltimaPagina.IsDate())
-                {
-                    FechaHasta = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
-                }
-                else
-                {
-                    // Without FechaUltimaPagina, the window ends at the latest Fecha_inicio in the
-                    // view. When FechaFin is a date, only rows at or before the end of that day
-                    // count. If the maximum comes back null, DateTime.Now is used.
-                    DateTime? FechaaAnalizar = filtro.FechaFin.FechaConHoraMaxima().ToDateTimeNullable();
-                    FechaaAnalizar = filtro.FechaFin.IsDate() ? db.V_IncidenciasDescripciones.Select(x => x.Fecha_inicio)
-                        .Where(fecha => fecha <= FechaaAnalizar).Max()
-                        : db.V_IncidenciasDescripciones.Select(x => x.Fecha_inicio).Max();
-
-                    FechaHasta = FechaaAnalizar.GetValueOrDefault(DateTime.Now);
-                }
-                // Caps FechaHasta at FechaFin, so a FechaUltimaPagina later than the filter's end
-                // cannot stretch the window past it.
-                if (filtro.FechaFin.IsDate())
-                {
-                    if (FechaHasta > filtro.FechaFin)
-                    {
-                        FechaHasta = filtro.FechaFin.ToDateTime();
-                    }
-                }
+                // The window ends at the latest row that meets the whole filter, FechaFin
+                // included. Without such a row there is nothing to page, so the list is empty.
+                DateTime? UltimaFecha = GetUltimaFechaFiltrada(filtro);
+                if (!UltimaFecha.HasValue)
+                {
+                    ObjGlobal oVacio = new ObjGlobal();
+                    oVacio.Serializa(new List<V_IncidenciasDescripciones>());
+                    return oVacio;
+                }
+                FechaHasta = UltimaFecha.Value;
                 // FechaDesde becomes three calendar months before FechaHasta, with the same day
                 // number. The guard keeps AddMonths(-3) from going below the SQL minimum; in that
                 // case FechaDesde stays at the minimum.
@@ -208,37 +238,7 @@
                 // The window bounds are added after them.
                 SQL_Cadena.Append("SELECT DISTINCT V_IncidenciasDescripciones.*  ");
                 SQL_Cadena.Append("FROM  V_IncidenciasDescripciones "); 
-                SQL_Cadena.Append(" WHERE 1=1");
-                if (filtro.FechaInicio.IsDate())
-                {
-                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fecha_inicio>=convert(datetime, '"
-                        + filtro.FechaInicio.FechaConHoraMinima().ToString() + "', 103)");
-                }
-
-                if (filtro.FechaFin.IsDate())
-                {
-                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fecha_inicio<=convert(datetime, '"
-                    + filtro.FechaFin.FechaConHoraMaxima().ToString() + "', 103)");
-
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Articulo))
-                {
-                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fk_articulo=@Articulo");
-                    Parametros.Add(new SqlParameter("@Articulo", filtro.Articulo));
-                }
-
-                if (!String.IsNullOrEmpty(filtro.Persona))
-                {
-                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fk_cliente=@Persona");
-                    Parametros.Add(new SqlParameter("@Persona", filtro.Persona));
-                }
-                if (!String.IsNullOrWhiteSpace(filtro.Usuario_incidencias))
-                {
-                    SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Fk_usuario=@Usuario");
-                    Parametros.Add(new SqlParameter("@Usuario", filtro.Usuario_incidencias));
-                }
-                if ((filtro.Aux_byte != null)) { SQL_Cadena.Append(" AND V_IncidenciasDescripciones.Tipo_registro=" + filtro.Aux_byte); }
+                AgregaCondicionesFiltro(filtro, SQL_Cadena, Parametros);
 
                 // Adds the window: up to the end of FechaHasta's day and from the start of
                 // FechaDesde's day, both inclusive, going by the helper names. This is combined
@@ -247,8 +247,9 @@
                            FechaHasta.FechaConHoraMaxima().ToString() + "', 103) " +
                            "AND V_IncidenciasDescripciones.Fecha_inicio>=convert(datetime, '" + FechaDesde.FechaConHoraMinima().ToString() + "', 103)");
 
-                // Newest first. Together with the one-day step back from FechaUltimaPagina,
-                // successive calls walk backwards through time.
+                // Newest first. As each window ends at the next matching row before
+                // FechaUltimaPagina, successive calls walk backwards through time and step over
+                // stretches without matching rows.
                 SQL_Cadena.Append(" ORDER BY V_IncidenciasDescripciones.Fecha_inicio DESC");
 
 
